Dialogs built on our base dialog close through their OK and Cancel buttons, but the base offers no way to have Enter and Esc do the same. Let each dialog opt in to those keys, so keyboard users can finish quickly, while existing dialogs behave as they do today.

The base form exposes btnOk and btnCancel as public fields, and its header comment promises only that the buttons themselves close the dialog with the matching DialogResult. A button's DialogResult takes effect when that button is clicked. For Enter and Esc to reach it from another control, Windows Forms needs the form's AcceptButton and CancelButton to be set, and both are null until something assigns them. The base has no switch for this, so each dialog would have to wire the pair by hand.

Assigning both for every dialog would be shorter, but it would change existing ones. Designer and ExpressionEditorForm derive from this class and probably host text editing. In a multi-line TextBox with AcceptsReturn left at false, Enter inserts a line break while the form has no AcceptButton, but presses OK once it has one. I therefore want a boolean property that starts as false. It should be public, because StyleEditor creates a BaseDialogForm directly and could not reach a protected member.

With the property left at false, a new dialog keeps its null AcceptButton, and Esc in a text field still closes nothing. With it set to true, Enter in a single-line text field clicks btnOk and the dialog returns DialogResult.OK, while Esc clicks btnCancel and returns DialogResult.Cancel. If Cancel has the focus, Enter still presses Cancel, which is the usual platform behaviour.

Assigning the value already held should do nothing, so that setting false on a dialog that never opted in does not wipe an AcceptButton it chose itself. Going from true to false clears both assignments. A test should pin down the false default with both form properties null, the two buttons assigned after switching on, both null after switching off, and a custom AcceptButton surviving a redundant false. The header comment should mention the keys too.

@@ -1,6 +1,6 @@
 /*
  * Fixed-border modal dialog base whose OK and Cancel buttons close it with the matching
- * DialogResult.
+ * DialogResult. Enter and Esc do the same once UseDialogKeys is turned on.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +15,25 @@
     public Button btnOk;
 
     private IContainer components;
+    private bool useDialogKeys;
+
+    /// <summary>
+    /// Gets or sets whether Enter presses the OK button and Esc presses the Cancel button.
+    /// Off by default, because Enter may be needed by multi-line editors on the form.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool UseDialogKeys
+    {
+      get { return useDialogKeys; }
+      set
+      {
+        if (useDialogKeys == value)
+          return;
+        useDialogKeys = value;
+        AcceptButton = value ? btnOk : null;
+        CancelButton = value ? btnCancel : null;
+      }
+    }
 
     /// <summary>
     /// Overrides should call this base version so the button captions are localized too.
